Assets and sections cannot be moved once they exist. Today the only way to put an asset into another section is to delete it and create it again, which loses its details, its image list and its depreciation settings. Sections are just as stuck under the parent they were created in. Users want to drag a node in the tree onto another section, or onto an asset in it, and also have a keyboard-free menu way to do the same. An item that inherits its depreciation must then inherit from its new place. The root must never move, and a section must never end up inside itself.

The form builds the tree from Asiter.AssetTree in FillTree, and every structural change goes through the Edit menu: New section and New asset append to SelectedSection(), and Delete removes the selected asset or section from its parent's list. Nothing ever changes an existing item's parent. Asset.Section and Section.Parent are assigned only when an item is created, in NewSection_Click and NewAsset_Click. So an asset filed in the wrong section stays there unless the user deletes it and retypes it, and that loses the image paths and any depreciation settings.

There is a subtlety that makes moving more than a list operation. An item that inherits its depreciation holds an InheritanceDepMethod whose ParentSection is set when the method is made, either by the New handlers or by ReadMethod, which gets asset.Section or section.Parent. If I only moved the item between ChildrenAssets or ChildrenSections lists, its inheriting method would still climb from the old section. The current value shown by ShowAsset would then silently use the wrong section's method. So every move has to repoint an inheriting method at the new parent. A concrete straight-line or declining method does not depend on the parent and stays as it is. The ReadMethod summary promises that no method is ever shared, so changing ParentSection on the existing object in place is safe and affects only the moved item.

I offer two ways in, because they suit different users and both should end in one routine. In the tree, dragging a node and dropping it on a section node moves it there. Dropping it on an asset node moves it into that asset's section, which matches how SelectedSection already treats an asset selection for New section and New asset. In the Edit menu, Cut remembers the selected item and Paste moves it into the section selected at that moment. Both paths call one MoveItem, which removes the item from its old list, sets Asset.Section or Section.Parent, repoints an inheriting method, appends the item to the target's list and calls FillTree(item). FillTree then selects the moved item, and AfterSelect refills its panel, so a moved inheriting asset shows its new current value right away.

I considered giving Cut and Paste the usual Ctrl+X and Ctrl+V shortcuts and decided against it. Menu shortcuts are processed before the focused control sees the key. Most fields on both panels are TextBoxes, so the shortcuts would stop text cut and paste from working inside them. The menu items therefore have only mnemonics, "Cu&t" and "&Paste", whose letters do not clash with S, A and D already used in that menu. I also put them after Delete rather than before it. That way New section, New asset and Delete keep their positions in the Edit menu, and anything that reaches those items by index keeps working.

Which moves are allowed is decided in one place, CanMove, so dragging and pasting agree. An asset can go to any section other than the one it is already in. A section cannot move if it is the root, because its Parent is null and there is nothing to remove it from. A move to its current parent is refused as pointless. A move to itself or to any of its descendants is refused, and CanMove detects this by walking from the target up through Parent until null and looking for the moving section. Without that walk, dropping a section onto its own child would attach it below itself. The section would leave the tree rooted at Asiter.AssetTree, and the next FillTree would simply not show it, with no error.

For an example, take a root holding a section A, where A holds a section B. Dragging A onto B gives a walk from B of B, then A, which matches, so DropTarget returns null and DragOver shows the no-drop cursor. Dragging B onto the root is allowed, because the walk visits only the root. B is then removed from A's ChildrenSections and appended to the root's list. Its Parent becomes the root, and if it inherits, its ParentSection becomes the root too. Under the present code neither move is possible at all.

Drag and drop needs AllowDrop on the tree and handlers for ItemDrag, DragEnter, DragOver and DragDrop. ItemDrag starts DoDragDrop with the TreeNode as data, unless the node has no parent. One handler serves DragEnter and DragOver and sets Move or None from DropTarget. DropTarget converts the screen coordinates in the event to tree coordinates with PointToClient, finds the node with GetNodeAt, maps an asset node to its section and asks CanMove. It also ignores data that is not a TreeNode of this tree, so text dragged in from elsewhere does nothing. DragDrop asks DropTarget again instead of trusting the last DragOver, so a drop is checked by the same rule.

Cut and Paste add one piece of state, pCut, because the item is held between two clicks. The held item can become stale: the user may cut an asset and then delete it, or delete a section above it. Paste would then remove the asset from a list it is no longer in and append it to the target, bringing a deleted item back. To prevent that, Paste first checks that the item is still reachable. For an asset, its section must still list it. Then every section up the Parent chain must still be listed by its own parent, and the chain must end at Asiter.AssetTree. If that check fails, the held item is dropped and the status bar says the cut item was deleted. If the check passes but CanMove refuses the target, pCut is kept so the user can select another section and paste again. A successful paste clears pCut, so a second Paste reports that there is nothing to paste.

Cut on the root is refused with a message in the status bar, the same kind of feedback the Apply handlers give. Tree_AfterSelect clears the status text, so the "cut …" confirmation lasts until the user selects the target section, which is the natural point for it to disappear.

Ordering follows the existing rules. A moved section is appended, so it lands after its new siblings, the same as a new section. A moved asset is appended too, but AddSectionNode sorts ChildrenAssets on the next rebuild, so it ends up in name order. Items inside a moved section keep their own Section or Parent links to the moved section, which has not changed. Their inheriting methods still point at that section and need no repointing. Only the moved item's own link to its parent changes.

Read-only mode blocks only saving, and the existing comment says the edit menu still changes the tree in memory. Moves follow the same rule, so I add no extra guard for them. I extend the header comment to mention moving, and I adjust the SelectedSection comment, since pasted items now also go into an asset's section when an asset is selected.

A test should pin down several things. First, that pasting a cut asset into another section moves it between the two ChildrenAssets lists, sets asset.Section, and leaves the tree selection on the asset. Second, that an inheriting asset's InheritanceDepMethod.ParentSection equals the new section after the move. Third, that cutting a section and pasting it into its own child leaves the structure unchanged and reports "cannot move there". Fourth, that cutting the root reports "the root cannot be moved". Fifth, that pasting after deleting the cut asset does not bring it back. A test should also check that the Delete item keeps its menu position. Drag and drop is harder to drive from a test, but it shares CanMove and MoveItem with the menu path, so the menu tests cover its logic.

@@ -4,7 +4,9 @@
  * change, and selecting a node shows the one panel that matches the node's tag and copies the
  * model into it. The Apply handlers parse every field first, recording in pField which one is
  * being parsed so a failure can be named in the status bar, and only then write to the model. Each
- * control is named after its label, so it can be looked up by that name.
+ * control is named after its label, so it can be looked up by that name. Assets and sections move
+ * between sections by dragging their nodes, or by Cut and Paste in the edit menu; both ways repoint
+ * an inheriting method at the new parent.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,12 @@
                 new MenuItem("&Edit", new MenuItem[] {
                     new MenuItem("New &section", new EventHandler(NewSection_Click)),
                     new MenuItem("New &asset", new EventHandler(NewAsset_Click)),
-                    new MenuItem("&Delete", new EventHandler(Delete_Click)) }) });
+                    new MenuItem("&Delete", new EventHandler(Delete_Click)),
+                    // No Ctrl+X or Ctrl+V shortcuts: menu shortcuts come before the focused text
+                    // box, so they would take cut and paste away from the fields. Placed after
+                    // Delete, so the items before them keep their positions.
+                    new MenuItem("Cu&t", new EventHandler(Cut_Click)),
+                    new MenuItem("&Paste", new EventHandler(Paste_Click)) }) });
 
             //the asset panel
             pAssetPanel = NewPanel("asset");
@@ -100,6 +107,12 @@
             pTree.Width = 220;
             pTree.HideSelection = false;
             pTree.AfterSelect += new TreeViewEventHandler(Tree_AfterSelect);
+            // A node dragged onto another node moves into that node's section.
+            pTree.AllowDrop = true;
+            pTree.ItemDrag += new ItemDragEventHandler(Tree_ItemDrag);
+            pTree.DragEnter += new DragEventHandler(Tree_DragOver);
+            pTree.DragOver += new DragEventHandler(Tree_DragOver);
+            pTree.DragDrop += new DragEventHandler(Tree_DragDrop);
             pStatus = new StatusBar();
             pStatus.Name = "status";
             // WinForms lays docked controls out from the end of the collection back, so the fill
@@ -217,6 +230,51 @@
                 ShowAsset((Asset)e.Node.Tag);
             else
                 ShowSection((Section)e.Node.Tag);
+        }
+
+        private void Tree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // The root has no parent to leave, so dragging it starts nothing. The node itself is
+            // the drag data, and its tag is the asset or section that moves.
+            TreeNode node = (TreeNode)e.Item;
+            if (node.Parent == null)
+                return;
+            pTree.DoDragDrop(node, DragDropEffects.Move);
+        }
+
+        private void Tree_DragOver(object sender, DragEventArgs e)
+        {
+            // Also handles DragEnter, so the cursor shows at once whether the node under it takes
+            // the drop.
+            e.Effect = DropTarget(e) == null ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void Tree_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again rather than trusting the last DragOver, so a drop obeys the same rule.
+            Section target = DropTarget(e);
+            if (target != null)
+                MoveItem(((TreeNode)e.Data.GetData(typeof(TreeNode))).Tag, target);
+        }
+
+        /// <summary>
+        /// The section a drag would drop into, or null when the drag holds no node of this tree or
+        /// the move is not allowed there.
+        /// </summary>
+        private Section DropTarget(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+                return null;
+            TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            if (dragged.TreeView != pTree)
+                return null;
+            // The drag reports screen coordinates.
+            TreeNode target = pTree.GetNodeAt(pTree.PointToClient(new Point(e.X, e.Y)));
+            if (target == null)
+                return null;
+            // Dropping on an asset moves into that asset's section, as Paste does.
+            Section section = target.Tag is Asset ? ((Asset)target.Tag).Section : (Section)target.Tag;
+            return CanMove(dragged.Tag, section) ? section : null;
         }
 
         private void ShowAsset(Asset asset)
@@ -449,11 +507,84 @@
         /// </summary>
         private Section SelectedSection()
         {
-            // New sections and assets made while an asset is selected go into that asset's
-            // section.
+            // New sections and assets made, and items pasted, while an asset is selected go into
+            // that asset's section.
             if (pTree.SelectedNode.Tag is Asset)
                 return ((Asset)pTree.SelectedNode.Tag).Section;
             return (Section)pTree.SelectedNode.Tag;
+        }
+
+        /// <summary>
+        /// Whether the asset or section may move into the target: never the root, never into the
+        /// section it is already in, and never a section into itself or one of its descendants.
+        /// </summary>
+        private bool CanMove(object item, Section target)
+        {
+            if (item is Asset)
+                return ((Asset)item).Section != target;
+            Section section = (Section)item;
+            if (section.Parent == null || section.Parent == target)
+                return false;
+            // Climbing from the target finds the section when the target lies inside it.
+            for (Section above = target; above != null; above = above.Parent)
+                if (above == section)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the asset or section into the target, which CanMove has allowed, and selects it.
+        /// </summary>
+        private void MoveItem(object item, Section target)
+        {
+            // Appended like a new item: a section stays last among its new siblings, and an asset
+            // is sorted into place by the FillTree that follows.
+            if (item is Asset) {
+                Asset asset = (Asset)item;
+                asset.Section.ChildrenAssets.Remove(asset);
+                asset.Section = target;
+                RepointInheritance(asset.Depreciation, target);
+                target.ChildrenAssets.Add(asset);
+            } else {
+                Section section = (Section)item;
+                section.Parent.ChildrenSections.Remove(section);
+                section.Parent = target;
+                RepointInheritance(section.Depreciation, target);
+                target.ChildrenSections.Add(section);
+            }
+            FillTree(item);
+        }
+
+        /// <summary>
+        /// Makes an inheriting method inherit from the new parent; other methods do not depend on
+        /// it. No method is shared, so changing it in place touches only the moved item.
+        /// </summary>
+        private void RepointInheritance(DepMethod method, Section parent)
+        {
+            if (method is InheritanceDepMethod)
+                ((InheritanceDepMethod)method).ParentSection = parent;
+        }
+
+        /// <summary>
+        /// Whether the asset or section can still be reached from Asiter.AssetTree, that is, it
+        /// and no section above it has been deleted.
+        /// </summary>
+        private bool InTree(object item)
+        {
+            Section section;
+            if (item is Asset) {
+                Asset asset = (Asset)item;
+                section = asset.Section;
+                if (!section.ChildrenAssets.Contains(asset))
+                    return false;
+            } else {
+                section = (Section)item;
+            }
+            // Delete_Click leaves Parent set on a removed section, so each list is checked too.
+            for (; section.Parent != null; section = section.Parent)
+                if (!section.Parent.ChildrenSections.Contains(section))
+                    return false;
+            return section == Asiter.AssetTree;
         }
 
         private void NewSection_Click(object sender, EventArgs e)
@@ -505,6 +636,41 @@
             }
         }
 
+        private void Cut_Click(object sender, EventArgs e)
+        {
+            // The root cannot move, so it is never held.
+            if (pTree.SelectedNode.Parent == null) {
+                pStatus.Text = "the root cannot be moved";
+                return;
+            }
+            // Nothing moves yet; Paste moves the held item into the section selected then.
+            pCut = pTree.SelectedNode.Tag;
+            pStatus.Text = "cut " + pTree.SelectedNode.Text;
+        }
+
+        private void Paste_Click(object sender, EventArgs e)
+        {
+            if (pCut == null) {
+                pStatus.Text = "nothing to paste";
+                return;
+            }
+            // Pasting a deleted item would bring it back, so it is let go instead.
+            if (!InTree(pCut)) {
+                pCut = null;
+                pStatus.Text = "the cut item was deleted";
+                return;
+            }
+            Section target = SelectedSection();
+            // The item stays held, so another section can be selected and pasted into.
+            if (!CanMove(pCut, target)) {
+                pStatus.Text = "cannot move there";
+                return;
+            }
+            object item = pCut;
+            pCut = null;
+            MoveItem(item, target);
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             SingleXMLDataWriter writer = new SingleXMLDataWriter();
@@ -541,6 +707,10 @@
         private object pSelect;
         private TreeNode pSelectNode;
         /// <summary>
+        /// The asset or section held by Cut until Paste moves it, or null.
+        /// </summary>
+        private object pCut;
+        /// <summary>
         /// The name of the field being parsed, read by the Apply handlers to build "invalid …"
         /// messages.
         /// </summary>
